When ItemsSource of the check box combo is supplied by a XAML binding or a style, the control never reacts: the display text is not refreshed and the collection is not handed to the inner combo. Only assignment from code works. A bound collection should give the same list and text as an assigned one, including when the binding later delivers another collection. Assignment from code must keep behaving as it does today.

The ItemsSource setter does three things: it hands the collection to CheckableCombo, stores it in the dependency property and calls SetText. That only helps callers who go through the CLR property. WPF writes bound and styled values with the property system directly and never runs the wrapper, and the property is registered with nothing but a null default, so no code in the control learns that the value changed. The cause is work placed in a wrapper that half of the possible writers bypass.

The remedy is a property changed callback in the ItemsSource metadata, because that is the one point every route passes through. It takes the new value, gives it to the inner combo and refreshes the text. Binding the inner combo to the outer property in markup would be an alternative, and the markup may already do so, which I would still check; but that alone would not refresh Text, so the callback is needed either way. The header comment speaks only of the CLR property, so it has to mention bindings and styles too.

Two details of the setter need care. Today a value that is not an IEnumerable throws InvalidCastException before the dependency property is touched, so I keep the cast in the setter, applied to the argument of SetValue. Also, assigning the same collection instance again raises no change notification, yet today it refreshes the text, which matters if entries were altered in between. The setter therefore still calls SetText itself. On a real change the text is computed twice, which is a small price for keeping that behaviour. The inner combo loses nothing on a repeated assignment, since the callback has already given it that instance.

In the callback I use a soft conversion instead of the cast. A binding that delivers, say, the number 5 is stored today without an exception from this control, and throwing in the middle of a binding update would be a new failure. With the soft conversion the inner combo simply gets null. From code, assigning 5 still throws and leaves the stored value alone. Now take a HolidayYearList with two entries delivered by a binding: under the present lines GetValue returns the list, but Text stays at its registered default, the empty string, until something else calls SetText. Under the new lines the callback sets CheckableCombo.ItemsSource to that list and SetText runs at once.

A test should bind ItemsSource to a view model property, then check the inner combo's source and Text after the first value, after a replacement collection and after null. It should also pin the assignment cases: the same instance assigned twice refreshes Text, and a non-enumerable value throws with the old value still in place. These tests need an STA thread, since they create a real control. The order in which DefaultText and ItemsSource arrive is a separate matter that I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * User control that wraps an inner combo box, CheckableCombo, and exposes ItemsSource, Text,
- * DefaultText and SelectedItems as dependency properties. Assigning ItemsSource through the CLR
- * property passes the collection to the inner combo and refreshes the display text. Check box
+ * DefaultText and SelectedItems as dependency properties. Setting ItemsSource, whether through
+ * the CLR property, a binding or a style, passes the collection to the inner combo and refreshes
+ * the display text. Check box
  * clicks arrive through CheckBoxClickedCommand, which recomputes Text and then replaces
  * SelectedItems with a new HolidayYearList that holds only the active entries of the list passed
  * as the command parameter.
@@ -31,7 +32,7 @@
             "ItemsSource",
             typeof(object),
             typeof(ComboWithCheckboxes),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnItemsSourceChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(ComboWithCheckboxes), new UIPropertyMetadata(string.Empty));
@@ -44,11 +45,27 @@
             {
                 // The cast requires an IEnumerable or null; any other value throws
                 // InvalidCastException before the dependency property is set.
-                CheckableCombo.ItemsSource = (IEnumerable)value;
-                SetValue(ItemsSourceProperty, value);
+                SetValue(ItemsSourceProperty, (IEnumerable)value);
+
+                // Assigning the same collection again raises no property change, so the text is
+                // refreshed here as well to pick up entries altered in the meantime.
                 SetText();
             }
             get { return GetValue(ItemsSourceProperty); }
+        }
+
+        /// <summary>
+        /// Runs for every change of ItemsSource. Bindings and styles write the dependency property
+        /// directly and bypass the CLR setter, so the inner combo is updated here.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboWithCheckboxes control = (ComboWithCheckboxes)d;
+
+            // A bound value that is not an IEnumerable leaves the inner combo without a source
+            // instead of throwing in the middle of the binding update.
+            control.CheckableCombo.ItemsSource = e.NewValue as IEnumerable;
+            control.SetText();
         }
 
         public string Text
